Switching the placeholder strategy while another thread is resolving can give a mixed result. One call to the extended ResolvePlaceholder or to GetPlaceholderNames may check one strategy and then use a different one. That can end in an InvalidCastException, or in resolution info that does not belong to the returned library. A switch of both flags can also select a strategy that neither the old nor the new setting asks for. Each call should stay with one strategy that matches the flags at a single moment. Precedence, fallbacks and single-threaded results must stay as they are.

The extended ResolvePlaceholder overload asks for EffectiveResolution once in the type check and again in the cast or in the fallback call. GetPlaceholderNames does the same with its own check and cast. EffectiveResolution is not a stored value: each read evaluates s_bUseDefaultResolution and s_bDuringInstallation afresh. Two reads in one call can therefore return two different strategies if a flag changes in between.

The flags are static and do change at run time. VisuRepositoryInstallationResolver sets DuringInstallation to true and later back to false, so the selection moves between the installation strategy and another one while the program is running. Nothing in these lines ties such a switch to calls that are already in progress. Whether placeholder resolution really runs on another thread during an installation still has to be checked, but this class does nothing to rule it out.

There are two ways the double read goes wrong. If the first strategy implements ILibraryPlaceholderResolution3 and the second does not, the cast throws an InvalidCastException, although the check just above it was meant to prevent exactly that. If the first strategy lacks the interface and the second has it, nothing throws, but the call reports Strings.ResolutionInfoVisuProfileUnknown and no redirection for a library that came from a strategy able to supply both values itself.

Take the second case with values. UseDefaultLibraryResolution is false, DuringInstallation is true, and let us assume the installation strategy offers only the basic interface. The check fails, and stResolutionInfo is set to the unknown-profile text. Now another thread sets DuringInstallation to false. Today the final line reads EffectiveResolution again, gets s_profileResolution and returns the profile's library together with the unknown-profile text. With a single read, the same call returns the installation strategy's library with that text, which is a consistent answer, and the next call uses the profile.

The property itself has a narrower gap. It reads s_bUseDefaultResolution first and s_bDuringInstallation second, with no synchronization between them. Suppose the flags are false and true, and a thread has just read the first one as false. Another thread then sets UseDefaultLibraryResolution to true and afterwards DuringInstallation to false. The first thread reads the second flag as false and returns s_profileResolution, although at no moment were both flags false. The right answer was the installation strategy before the switch or the default one after it.

The first part of the solution is to read EffectiveResolution into a local variable at the start of each affected method and to do the type test with the as operator. The check, the extended call and the fallback then all work on the same object. The fallback values stay the same: the unknown-profile text and false for redirection in the overload, and an empty array in GetPlaceholderNames. What a caller notices is that a call in progress finishes with the strategy it started with.

The second part is one lock shared by both flag properties and by the selection in EffectiveResolution. Marking the two fields volatile would be shorter and would make a new value visible promptly, but it would not stop a switch from landing between the two reads, so the example above would still go wrong. Merging both flags into one field would also work, but then each setter would need an atomic update of its half. A lock keeps the two separate bool fields and their internal properties, and the assignments in VisuRepositoryInstallationResolver compile and behave as before.

The lock must cover only the selection, never the call into the strategy. A strategy may call back into the program or run for a while, and holding a static lock during that time would serialize all placeholder resolution and invite deadlocks. Inside the lock there are only field reads and writes, so a setter waits no longer than it takes to pick a reference. The reverse also holds: setting DuringInstallation to false does not wait for a resolution that is still running on the installation strategy. That strategy has to tolerate this, as it already must today.

The position of the lock object matters. Static field initializers run in textual order, and the initializer of s_profileResolution constructs a VisuActiveProfileResolver, which runs code outside this class. If that constructor ever touched one of the flag properties on the same thread, a lock field declared further down would still be null, and the lock statement would throw. Declaring it ahead of the strategy fields removes that risk, and a short comment should record why it comes first.

The precedence stays as it is. With both flags true the default-library strategy is used, with only DuringInstallation true the installation strategy, and with both false the profile strategy. The file header explains how DuringInstallation is switched, so it is the natural place to say that a flag change takes effect with the next call.

A test should first pin the four flag combinations, because that is the behaviour that must not move. For the race, I would put two stub strategies in place of the static ones, one with the extended interface and one with only the basic interface, and toggle DuringInstallation on one thread while another resolves in a loop. It should assert that no InvalidCastException appears and that the unknown-profile text only ever accompanies the basic stub's library. Such a loop can miss the bad timing, so it supports the argument from the single read but does not replace it. The test must reset both flags afterwards, since they are static.

@@ -5,6 +5,8 @@
  * initialization. So the first use of this type constructs VisuActiveProfileResolver, which
  * subscribes to object manager and engine events. DuringInstallation is switched on by
  * VisuRepositoryInstallationResolver.DefinePlaceholders and off by its Reset.
+ * The flags may change while another thread is resolving. Each call therefore picks its strategy
+ * exactly once and keeps it to the end; a changed flag takes effect with the next call.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -39,24 +41,36 @@
 
 		public string ResolvePlaceholder(ITargetSettings tarset, Guid appObjectGuid, string stPlaceholderName, string stDefaultLibrary, bool bConsiderRedirection, out string stDefaultNamespace, out string stResolutionInfo, out bool bHasBeenRedirected)
 		{
+			// Read only once: the check, the extended call and the fallback must use the same strategy.
+			ILibraryPlaceholderResolution resolution = EffectiveResolution;
+
 			// Strategies without the extended interface fall back to the basic call, reporting the
 			// profile as unknown and no redirection.
-			if (EffectiveResolution is ILibraryPlaceholderResolution3)
-				return ((ILibraryPlaceholderResolution3)EffectiveResolution).ResolvePlaceholder(tarset, appObjectGuid, stPlaceholderName, stDefaultLibrary, bConsiderRedirection, out stDefaultNamespace, out stResolutionInfo, out bHasBeenRedirected);
+			ILibraryPlaceholderResolution3 extendedResolution = resolution as ILibraryPlaceholderResolution3;
+			if (extendedResolution != null)
+				return extendedResolution.ResolvePlaceholder(tarset, appObjectGuid, stPlaceholderName, stDefaultLibrary, bConsiderRedirection, out stDefaultNamespace, out stResolutionInfo, out bHasBeenRedirected);
 			stResolutionInfo = Strings.ResolutionInfoVisuProfileUnknown;
 			bHasBeenRedirected = false;
-			return EffectiveResolution.ResolvePlaceholder(tarset, stPlaceholderName, stDefaultLibrary, out stDefaultNamespace);
+			return resolution.ResolvePlaceholder(tarset, stPlaceholderName, stDefaultLibrary, out stDefaultNamespace);
 		}
 
 		public string[] GetPlaceholderNames(ITargetSettings tarset)
 		{
 			// A strategy without placeholder listing yields an empty array rather than null.
-			if (EffectiveResolution is ILibraryPlaceholderResolution2)
-				return ((ILibraryPlaceholderResolution2)EffectiveResolution).GetPlaceholderNames(tarset);
+			// The strategy is read only once, so that the check and the call cannot see different ones.
+			ILibraryPlaceholderResolution2 listingResolution = EffectiveResolution as ILibraryPlaceholderResolution2;
+			if (listingResolution != null)
+				return listingResolution.GetPlaceholderNames(tarset);
 			return new string[] { };
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Guards both selection flags. It is declared before the strategies because static fields are
+		/// initialized in textual order and creating a strategy runs code outside this class.
+		/// </summary>
+		private static readonly object s_selectionLock = new object();
 
 		/// <summary>
 		/// Creating this resolver subscribes to object manager and engine events, so this type must
@@ -69,15 +83,31 @@
 		private static bool s_bDuringInstallation = false;
 		internal static bool DuringInstallation
 		{
-			get { return s_bDuringInstallation; }
-			set { s_bDuringInstallation = value; }
+			get
+			{
+				lock (s_selectionLock)
+					return s_bDuringInstallation;
+			}
+			set
+			{
+				lock (s_selectionLock)
+					s_bDuringInstallation = value;
+			}
 		}
 
 		private static bool s_bUseDefaultResolution = false;
 		internal static bool UseDefaultLibraryResolution
 		{
-			get { return s_bUseDefaultResolution; }
-			set { s_bUseDefaultResolution = value; }
+			get
+			{
+				lock (s_selectionLock)
+					return s_bUseDefaultResolution;
+			}
+			set
+			{
+				lock (s_selectionLock)
+					s_bUseDefaultResolution = value;
+			}
 		}
 
 		/// <summary>
@@ -87,13 +117,18 @@
 		{
 			get
 			{
-				// The default flag takes precedence; with both flags set, the default-library
-				// resolver is used.
-				if (s_bUseDefaultResolution)
-					return s_defaultResolution;
-				if (s_bDuringInstallation)
-					return s_repositoryInstallationResolution;
-				return s_profileResolution;
+				// Both flags are read under the lock, so the choice matches one moment in time. The
+				// strategy itself is always called outside the lock.
+				lock (s_selectionLock)
+				{
+					// The default flag takes precedence; with both flags set, the default-library
+					// resolver is used.
+					if (s_bUseDefaultResolution)
+						return s_defaultResolution;
+					if (s_bDuringInstallation)
+						return s_repositoryInstallationResolution;
+					return s_profileResolution;
+				}
 			}
 		}
 	}
